The IP range dialog does not honour cancelling. Adding or removing a range changes IPRanges at once, so a caller that reads it after Cancel, or after the window is simply closed, gets edits the user abandoned. Assigning IPRanges is also ineffective: the rows do not change, and OK then overwrites the assigned list with the old rows.

IPRanges should change only when the user presses OK or a caller assigns it. An assigned list should appear in the dialog, with null meaning empty. Abandoned edits should not reappear if the same dialog is shown again.

The dialog keeps the same information in two places: the rows of listViewIPs, each with its IPRange in Tag, and the list m_ipRanges behind the public IPRanges property. The add path puts a new range into both, and the remove path takes it out of both. The OK handler then clears m_ipRanges and refills it from the rows. By the time OK runs, the list has normally received every edit already, so pressing OK decides very little about what a caller reads.

That is the cause of the cancelling problem. The list a caller sees is live while the user is still deciding, and none of the code that maintains it knows how to take a change back. Cancel or the window's close box sets a dialog result, but the ranges have already moved. A caller that tests the result before reading IPRanges escapes the fault; one that reads it regardless stores edits the user meant to throw away.

Take a dialog opened with one range, 10.0.0.1 to 10.0.0.5. The user adds 10.0.0.10 to 10.0.0.20 and then cancels. Under the present lines the else branch of AddIpAddrress has already called m_ipRanges.Add, so IPRanges returns two ranges. With the new lines that branch only adds a row, m_ipRanges still holds what the constructor put there, and IPRanges returns the single range from 10.0.0.1 to 10.0.0.5.

Removal fails in the mirrored way. Open the dialog with both of those ranges, select the second, remove it and close the window without OK. Today IPRanges comes back with one range, because the remove handler took the other out immediately. Afterwards it comes back with two. Losing an exclusion silently is arguably worse than gaining one, since the user sees no message and has every reason to believe that nothing was changed.

The property setter shows the same split from the other side. It swaps m_ipRanges and leaves the rows alone. If a dialog is built with null and a caller then assigns a list holding 10.0.0.1 to 10.0.0.5, the list view stays empty. On OK the handler clears m_ipRanges, which is now the caller's own list object, and refills it from zero rows. The assigned range is lost and the caller's list is emptied as well. Before that point, the duplicate check also consults ranges that the user cannot see.

I settle this by giving each store one job. The rows are the working copy, and m_ipRanges is the accepted list. Adding and removing touch only the rows. The accepted list is replaced in two places, the setter and the OK handler, and both take it from the rows through one small helper that returns a new list in on-screen order. No code is left that has to keep two collections in step on every click.

The obvious alternative is to keep the live list, remember a snapshot at construction, and restore it when the form closes without OK. That would correct the value read after Cancel, but IPRanges would still be wrong while the dialog is open, and every later change to the add or remove path would have to maintain both stores. It also does nothing for the setter. Asking callers to check the dialog result is weaker still, because it leaves a misleading property in place and depends on each of them remembering.

The duplicate check has to move with the data. It asks m_ipRanges.Contains today, and once that list stops following the rows it would miss a range added a moment ago and would reject one just removed. I compare against the ranges of the rows instead, and I still go through List.Contains on a list of IPRange, so the range type's own equality decides exactly as before. Building a short list for each check costs a little, but Contains is already a linear scan and a list typed in by hand is probably small.

The constructor now assigns through the property, so seeding and later assignment follow one path. A null list still gives an empty dialog, and duplicates inside the list are still rejected one at a time with the same message. Since the accepted list is then read back from the rows, it contains no duplicates after construction, which matches what m_ipRanges holds today. The constructor's line that sets the Remove button moves into the refill, because clearing the rows also clears the selection and the button should reflect that after an assignment too.

Assigning null needs a word. At present it stores null, so the getter returns null and the next duplicate check would throw. Treating it as empty agrees with what the constructor already does with a null argument. A caller can notice this, as it can notice that the getter returns the dialog's own copy instead of the very object that was assigned. I accept both: they follow from the rule that the dialog never modifies a list belonging to someone else.

There is one more place for abandoned edits to linger. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and its rows would still carry the cancelled changes even though IPRanges is right. I therefore override OnFormClosed and refill the rows from the accepted list unless DialogResult is OK. The accepted list has just come from rows that passed the duplicate check, so this refill normally raises no message. IPRangeUserControl constructs the dialog with its ipRanges and takes form.IPRanges back into the same variable, so for that use the refill is probably only a safeguard.

That code compiles unchanged, and after OK it receives the ranges of the rows in on-screen order, as it does now. Whether it checks the dialog result before reading still has to be checked; either way the value is now correct. One subtle difference is that OK installs a new list instead of refilling the existing one, so a reference taken from IPRanges before the dialog runs no longer picks up the accepted edits. The property has to be read after closing, which is the order the header comment already describes, and that comment needs rewording because it says m_ipRanges follows the rows.

The remove handler becomes shorter as a result. It keeps walking SelectedItems and removing each from Items, and only the bookkeeping against m_ipRanges goes. Its guard against a Tag that is not a range goes too, since nothing there reads Tag any longer. The rows themselves are created in AddIpAddrress, which always stores the range, so the cast in the new helper is as safe as the one the OK handler uses today.

Tests should pin the outcomes, not the mechanism. An add followed by Cancel, and a removal followed by closing the window, must each leave IPRanges equal to the starting list. The same edits followed by OK must return the rows in order. Assigning a list after construction and pressing OK must return that list's ranges and leave the caller's object untouched. Adding back a range removed in the same session must succeed, adding one twice must still be refused, and a second showing after Cancel must start from the accepted ranges.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a list of IP ranges. The constructor seeds the list view from initialRanges.
  * The user adds ranges from the two address boxes, with the button or Enter in the end box, and
- * removes selected rows. m_ipRanges follows the rows as they change. After ShowDialog the caller
- * reads IPRanges; OK rebuilds that list from the rows before closing.
+ * removes selected rows. The rows are the working copy: IPRanges keeps the last accepted list
+ * until OK replaces it with the ranges of the rows, so closing the dialog in any other way
+ * discards the changes. After ShowDialog the caller reads IPRanges; setting it refills the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,24 @@
         public ExcIpRangeForm(List<IPRange> initialRanges)
         {
             InitializeComponent();
-            // A null list starts the dialog empty; duplicates inside initialRanges are rejected
-            // one at a time, each with the duplicate message.
-            if (initialRanges != null)
+            // The setter fills the rows and takes its own copy, so the dialog never changes the
+            // list that the caller passed in.
+            IPRanges = initialRanges;
+        }
+
+        // The accepted list, replaced as a whole by the setter and by OK. Changes that the user has
+        // not confirmed yet exist only in the rows.
+        private List<IPRange> m_ipRanges = new List<IPRange>();
+
+        public List<IPRange> IPRanges
+        {
+            get { return m_ipRanges; }
+            set
             {
-                foreach (var range in initialRanges)
-                    AddIpAddrress(range);
+                // Read back from the rows, so the accepted list holds exactly what is displayed.
+                ShowRanges(value);
+                m_ipRanges = GetRowRanges();
             }
-            // No row is selected yet, so Remove starts disabled; the list view's selection handler
-            // keeps it in step afterwards.
-            buttonRemove.Enabled = listViewIPs.SelectedItems.Count > 0;
-        }
-
-        private List<IPRange> m_ipRanges = new List<IPRange>();
-
-        public List<IPRange> IPRanges
-        {
-            get { return m_ipRanges; }
-            set { m_ipRanges = value; }
         }
 
         // Add new IP address to list
@@ -69,6 +70,30 @@
             textBoxIpStart.Text = textBoxIpEnd.Text = String.Empty;
         }
 
+        // Replaces all rows with the given ranges. A null list leaves the dialog empty; duplicates
+        // inside the list are rejected one at a time, each with the duplicate message.
+        private void ShowRanges(List<IPRange> ranges)
+        {
+            listViewIPs.Items.Clear();
+            if (ranges != null)
+            {
+                foreach (var range in ranges)
+                    AddIpAddrress(range);
+            }
+            // No row is selected after a refill, so Remove is disabled here; the list view's
+            // selection handler keeps it in step afterwards.
+            buttonRemove.Enabled = listViewIPs.SelectedItems.Count > 0;
+        }
+
+        // Returns the ranges of the rows in on-screen order, always as a new list.
+        private List<IPRange> GetRowRanges()
+        {
+            List<IPRange> ranges = new List<IPRange>();
+            foreach (ListViewItem item in listViewIPs.Items)
+                ranges.Add((IPRange)item.Tag);
+            return ranges;
+        }
+
         private void AddIpAddrress(IPRange range)
         {
             //Create item
@@ -82,39 +107,39 @@
             subitem.Text = range.EndIP.ToString();
             item.SubItems.Add(subitem);
 
-            // Duplicates are found with List.Contains, so the range type's equality decides; the
-            // row is built either way but is added only for a new range.
-            if (m_ipRanges.Contains(range))
+            // Duplicates are looked for among the rows, not in the accepted list, with List.Contains,
+            // so the range type's equality decides; the row is built either way but is added only
+            // for a new range.
+            if (GetRowRanges().Contains(range))
                 MessageBox.Show(Messages.GetMessage013(), ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-            {
                 listViewIPs.Items.Add(item); //Add it to the location list
-                m_ipRanges.Add(range);
-            }
         }
 
         //Remove ip address from the list
         private void OnRemoveIPAddressClick(object sender, EventArgs e)
         {
+            // Only the rows go; the accepted list keeps the ranges until OK.
             foreach (ListViewItem item in listViewIPs.SelectedItems)
-            {
                 listViewIPs.Items.Remove(item);
-                IPRange range = item.Tag as IPRange;
-                if (range != null && m_ipRanges.Contains(range))
-                    m_ipRanges.Remove(range);
-            }
-
         }
 
         //Save list
         private void OnButtonOK(object sender, EventArgs e)
         {
-            // Clearing and refilling from the rows makes the result follow the on-screen order.
-            m_ipRanges.Clear();
-            foreach (ListViewItem item in listViewIPs.Items)
-                m_ipRanges.Add((IPRange)item.Tag);
+            // The rows become the accepted list, so the result follows the on-screen order.
+            m_ipRanges = GetRowRanges();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Closing without OK puts the accepted list back into the rows, so the discarded changes
+        // do not reappear if the same dialog is shown again.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+                ShowRanges(m_ipRanges);
         }
 
         private void OnTextUpEnter(object sender, KeyEventArgs e)
